The reports page leaves no record of what it does. When a summary query fails, nothing says which period, project or mailbox was asked for or how long it ran. Result data without an expected column ends in a bare null reference. A refused date range, an unknown report type and an export, successful or failed, leave no diagnostic entry either. We want the application's standard trace output to cover these cases with enough detail to investigate a problem afterwards. What users see, the query arguments and the exceptions that escape must stay as they are.

The summary query is the centre of this page, and today it runs blind. UpdateContent builds an argument array inside each branch, hands it straight to ShowReport and puts the outcome into reportData. If that call throws, the exception carries whatever the data layer put in it, but nothing on this side says which dates, project or mailbox were involved. A slow query is just as opaque, because nobody measures it.

The second gap sits right after the binding. The column settings index the grid by name, and Columns["Mailbox"] gives null when the data has no such column, so setting AutoSizeMode on it throws a NullReferenceException. That exception does not name the missing column. The comment above the binding already admits the dependency on Mailbox, Date, Deleted and Received, so a check that reports exactly those names fits what the code already assumes.

The remaining gaps are smaller but of the same kind. Update has a single case and silently ignores any other report type. A reversed date range produces an error icon and a return, with no record. On export, both catch clauses show only ex.Message, so the exception type, the stack and the target path are lost once the user closes the box, and a successful export says nothing at all.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs only one import, and whoever runs the application can decide where the entries go by configuring listeners. The program probably has logging of its own, since the page takes a log connection for its reports, but that connection serves as the data source for the query, and writing page diagnostics into the store being reported on would be the wrong mixture. The trace calls are compiled only when the TRACE constant is defined, which is the usual project default but still has to be checked for the release build.

To describe the request once, I separate choosing the arguments from running the query. Each branch now fills an arguments array and a short scope text, and a single ShowReport call follows. The alternative is to wrap each of the two existing calls in its own timing and error handling, which duplicates everything. The array keeps its contents and order: from, to, project id, and the mailbox id as a fourth element only when a Mailbox is selected. Testing the result of the as cast against null decides the same way as the present is check, including when nothing is selected, where both go to the all-mailboxes branch.

Around the query I start a Stopwatch, and a catch for Exception writes the elapsed time, the request and the full exception, then uses a bare throw. I want no new swallowing here, and the bare throw keeps the same exception object going to the caller. The elapsed time is read as soon as ShowReport returns, so grid binding does not inflate it. The dates are formatted with the sortable pattern and the invariant culture, so entries from machines with different regional settings can be compared directly.

Take a query with all mailboxes selected, fromDateTemp at 2024-03-01 00:00:00 and toDate at 2024-03-31 23:59:59. Under the present lines a failure yields only the exception. Under the new ones there is first a started entry containing "from 2024-03-01T00:00:00 to 2024-03-31T23:59:59", the project id and "all mailboxes", and then an error entry with the same request text, the milliseconds and the exception. On success the second entry gives the grid's row and column counts instead.

Now take toDate at 2024-03-09 23:59:59 and fromDateTemp at 2024-03-10 00:00:00. The present code shows the error and returns. The new code does the same, and additionally writes a warning reading "Summary report not run: 'To' 2024-03-09T23:59:59 is earlier than 'From' 2024-03-10T00:00:00." Similarly, if the result lacks Deleted, an entry names that column before the settings fail just as they do now. I do not guard the settings themselves, because hiding the failure would change behaviour beyond diagnostics.

For export, the success entry is written only after Export returns, so a write that breaks halfway is never recorded as completed. Both failure entries come before the message box, which means they exist even while the dialog is still open. They include the chosen path, since a permission or sharing problem usually hinges on it. The path may reveal a user's folder name, but it goes to local trace output that the operator controls, and I consider that acceptable.

A test should attach a listener and pin down a few things. A selected mailbox must still produce four arguments and the all-mailboxes choice three. An exception thrown by ShowReport must reach the caller as the same object, with one error entry written. Data missing one expected column must produce an entry naming that column and no other. An unhandled report type, null included, must produce one warning.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Rensalio.Common;
 using Rensalio.Common.Helpers;
@@ -168,6 +169,13 @@
                         SetDefaultValues();
                         break;
                     }
+                default:
+                    {
+                        // Nothing on the page shows that the request was not handled, so the
+                        // trace is the only sign of it.
+                        Trace.TraceWarning("Report type '{0}' is not handled by the reports page.", reportType);
+                        break;
+                    }
                     
             }
         }
@@ -192,6 +200,7 @@
             // result.
             if (toDate < fromDateTemp)
             {
+                Trace.TraceWarning("Summary report not run: 'To' {0:s} is earlier than 'From' {1:s}.", toDate, fromDateTemp);
                 ShowError(_reportMailBox.Parameters[1].Parametr as DateTimePicker, "Date 'To:' less than date 'From:'");
                 return;
             }
@@ -200,20 +209,51 @@
             // The order of the arguments is what ShowReport receives: from, to, project id, and
             // the mailbox id only when a real Mailbox is selected. The "All mailboxes" text sends
             // three arguments.
-            if ((_reportMailBox.Parameters[5].Parametr as ComboBox).SelectedItem is Mailbox)
-            {
-                reportData = 
-                _reportMailBox.ShowReport(new object[] { fromDateTemp, toDate, projectId, ((_reportMailBox.Parameters[5].Parametr as ComboBox).SelectedItem as Mailbox).MailboxInfo.MailboxId });
+            object[] arguments;
+            string scope;
+            Mailbox mailbox = (_reportMailBox.Parameters[5].Parametr as ComboBox).SelectedItem as Mailbox;
+            if (mailbox != null)
+            {
+                arguments = new object[] { fromDateTemp, toDate, projectId, mailbox.MailboxInfo.MailboxId };
+                scope = "mailbox " + mailbox.MailboxInfo.MailboxId;
             }
             else
             {
-                reportData =
-                _reportMailBox.ShowReport(new object[] { fromDateTemp, toDate, projectId });
-            }
+                arguments = new object[] { fromDateTemp, toDate, projectId };
+                scope = "all mailboxes";
+            }
+            // The same description goes into every trace entry of this query, so that the entries
+            // can be matched.
+            string request = string.Format(CultureInfo.InvariantCulture, "from {0:s} to {1:s}, project {2}, {3}",
+                fromDateTemp, toDate, projectId, scope);
+
+            Trace.TraceInformation("Summary report started: {0}.", request);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                reportData = _reportMailBox.ShowReport(arguments);
+            }
+            catch (Exception ex)
+            {
+                // The exception is only recorded here; the caller still receives it.
+                Trace.TraceError("Summary report failed after {0} ms ({1}): {2}", stopwatch.ElapsedMilliseconds, request, ex);
+                throw;
+            }
+            long queryTime = stopwatch.ElapsedMilliseconds;
 
             // The column settings that follow depend on the returned data having columns named
-            // Mailbox, Date, Deleted and Received.
+            // Mailbox, Date, Deleted and Received. A missing one is traced by name first, because
+            // the settings then fail with a null reference that does not name it.
             dataGridViewSummary.DataSource = reportData;
+            Trace.TraceInformation("Summary report finished in {0} ms ({1}): {2} rows, {3} columns.",
+                queryTime, request, dataGridViewSummary.RowCount, dataGridViewSummary.ColumnCount);
+            foreach (string columnName in new string[] { "Mailbox", "Date", "Deleted", "Received" })
+            {
+                if (!dataGridViewSummary.Columns.Contains(columnName))
+                {
+                    Trace.TraceError("Summary report data has no '{0}' column.", columnName);
+                }
+            }
             dataGridViewSummary.Columns["Mailbox"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             dataGridViewSummary.Columns["Mailbox"].Width = 150;
             dataGridViewSummary.Columns["Date"].Width = 150;
@@ -261,13 +301,19 @@
 				try
 				{
                     Export(saveFileDialog.FileName);
+                    Trace.TraceInformation("Report exported to '{0}': {1} rows, {2} columns.",
+                        saveFileDialog.FileName, dataGridViewSummary.RowCount, dataGridViewSummary.ColumnCount);
 				}
                 catch (UnauthorizedAccessException ex)
 				{
+                    // The message box shows only the message, so the trace keeps the path and the
+                    // whole exception.
+                    Trace.TraceError("Report export to '{0}' was denied: {1}", saveFileDialog.FileName, ex);
                     MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 catch (IOException ex)
                 {
+                    Trace.TraceError("Report export to '{0}' failed: {1}", saveFileDialog.FileName, ex);
                     MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
